Analysis entries are filled straight from spreadsheet cells, and those cells often carry stray spaces or look blank while holding only white space. Today a type or ID of only spaces counts as real data: the entry is treated as filled and the spaces are written into the declaration XML. Padded values such as " 1 " go out unchanged. Surrounding white space should be dropped from the analysis type and ID. A value that is only white space should behave like a missing one, so that empty rows no longer produce bogus analysis entries.

AnalysisStructure is populated by a spreadsheet export routine that takes a name-to-path mapping. The routine is called with AnalysisStructure.Mappings joined to a primary-key mapping, both for general ledger transaction lines and for invoice and payment lines. For AnalysisType and AnalysisID the mapping is the identity, so whatever text comes out of the cell lands unchanged in analysisTypeField and analysisIDField. Both setters are plain assignments with no checking at all.

HasData is what callers probably use to decide whether an entry is worth keeping. It treats the entry as filled unless both AnalysisType and AnalysisID are null or empty according to string.IsNullOrEmpty. A cell holding "   " is neither null nor empty. So an entry whose type is three spaces, whose ID is null and whose AnalysisAmount is null makes HasData return true today. The XmlSerializer then writes an AnalysisType element containing three spaces. The same thing happens to padded values: " 1 " is written with its spaces, and those values probably end up compared with master data elsewhere in the declaration, where the spaces do not match.

The cleanest point to fix this is the setters themselves. Every path into the object goes through them: the export routine, which probably sets properties by reflection through the mapped paths, hand-written code, and XML deserialization. I want one small private static helper that returns null for null or white-space-only input and the trimmed string otherwise. Both setters should pass their value through it. Storing null for a blank value has a useful side effect. The XmlSerializer omits a null string element entirely, while it writes an empty element for an empty string, so converting blanks to null rather than to "" keeps them out of the XML.

The alternative the code suggests is to change only HasData to string.IsNullOrWhiteSpace. That hides the blank-only case from HasData but leaves the padding in the serialized values. It also leaves an entry that does have an amount still carrying a whitespace type into the output. Normalising at the setter covers both. I still switch HasData to IsNullOrWhiteSpace, even though after normalisation the two checks agree. That way the method's own contract says what it means, and its comment no longer talks about "non-empty" strings, which would now understate the rule.

InvoiceID deliberately stays untouched. It is excluded from serialization and only serves to link an analysis row to its invoice or payment through the primary-key mapping the callers add. If I trimmed it here while the other side of that link keeps its raw value, rows that currently match because both sides carry the same padding would stop matching. That fix, if wanted, belongs where both sides are read. I note in its doc comment that it is kept exactly as read, so nobody "completes" the normalisation later without thinking about the link.

The amount-related mappings go into AnalysisAmount's proxies and CurrencyCode on AmountStructure. Those live in that class and are not affected here. HasData still falls back to AnalysisAmount?.HasData() ?? false exactly as before when neither type nor ID holds text.

Two inputs pin the new behaviour down. With AnalysisType "   ", AnalysisID null and AnalysisAmount null, the present lines store "   " and HasData returns true. The new lines store null, and HasData falls through to the amount check and returns false. With AnalysisType " PROJ " and AnalysisID "1\t", the present lines keep both strings as given. The new lines store "PROJ" and "1", and HasData returns true as before. Trim and IsNullOrWhiteSpace both go by char.IsWhiteSpace, so a non-breaking space copied out of a spreadsheet is handled the same way as an ordinary one.

Edge cases worth a test are these. An empty string becomes null, which is observable through the getter: it now returns null where it used to return "". XmlSerializer omits the element for null where it wrote an empty element for "", but callers that test with string.IsNullOrEmpty see no difference. Internal white space is preserved, so "A B" stays "A B". A value without padding is returned as the same content. A test should set each property to whitespace, to padded text and to clean text. It should assert the getter result and HasData in each case, and check that a serialized entry with a blank type has no AnalysisType element.

Finally, the header comment gains a sentence about the trimming so the class description stays accurate. The InvoiceID comment gains one about being kept raw.

@@ -3,7 +3,8 @@
  * values through the Mappings table. Mappings sends the amount-related source names into
  * AnalysisAmount's proxies, so the nested Specified flags are set as values arrive. InvoiceID is
  * carried alongside for linking but stays out of the XML. HasData lets callers tell a filled entry
- * from an empty one.
+ * from an empty one. AnalysisType and AnalysisID are trimmed as they are set, and a value made only
+ * of white space is kept as null, so blank or padded cells neither count as data nor reach the XML.
  */
 namespace SAF_T.Core
 {
@@ -32,7 +33,7 @@
                 return this.analysisTypeField;
             }
             set {
-                this.analysisTypeField = value;
+                this.analysisTypeField = NormalizeText(value);
             }
         }
         
@@ -41,7 +42,7 @@
                 return this.analysisIDField;
             }
             set {
-                this.analysisIDField = value;
+                this.analysisIDField = NormalizeText(value);
             }
         }
 
@@ -73,20 +74,34 @@
         
         /// <summary>
         /// Filled from the source field of the same name, but excluded from serialization by
-        /// XmlIgnore.
+        /// XmlIgnore. Unlike AnalysisType and AnalysisID it is kept exactly as read, padding
+        /// included, because it is only used to link the entry to its document.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string InvoiceID { get; set; }
 
         /// <summary>
-        /// A non-empty type or ID is enough to count as data. Otherwise the result falls to
-        /// AnalysisAmount.HasData, and a null amount yields false.
+        /// A type or ID holding visible text is enough to count as data; white space alone does
+        /// not count. Otherwise the result falls to AnalysisAmount.HasData, and a null amount
+        /// yields false.
         /// </summary>
         public bool HasData()
         {
-            if (string.IsNullOrEmpty(this.AnalysisType) && string.IsNullOrEmpty(this.AnalysisID))
+            if (string.IsNullOrWhiteSpace(this.AnalysisType) && string.IsNullOrWhiteSpace(this.AnalysisID))
                 return this.AnalysisAmount?.HasData() ?? false;
             return true;
         }
+
+        /// <summary>
+        /// Source cells often carry stray spaces or look blank while holding only white space.
+        /// Leading and trailing white space is dropped, and a value that is null, empty or only
+        /// white space becomes null, so the XmlSerializer omits the element instead of writing it.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
